On the stay form, the discount box does nothing. Typing an amount recomputes the totals, but they still use whatever discount the stay already carried. So the total, the balance owed and the amount saved never show what the operator typed. The box also starts out empty, even when the stay already has a discount.

Wanted:
- The typed discount is applied live and saved with the stay.
- The box shows the stored discount when a stay opens.
- When the discount is limited to the base price, the box shows the limited amount.
- The pay button follows the resulting total.
- Finished and cancelled stays cannot have their discount changed.

The discount text box is wired to `txbDescuento_TextChanged`. That handler does only one thing: it calls `ActualizarValores`. Its own doc comment admits that the box is not read. `ActualizarValores` then works from `EstanciaActual.ValorDescuento`, which is whatever the stay arrived with. The operator can type 20000 and the total does not move, because nothing ever turns that text into a number on the stay. The recompute in the handler is wasted work, and the discount a user sees in the box has no tie to the one that gets saved.

The load path has the same gap in the other direction. `SetObjeto` fills the observations, the client identification and the time labels, but never puts `ValorDescuento` into the box. A stay that was saved with a discount opens with an empty discount field while the total already includes that discount. That mismatch looks like a bug to anyone reading the form.

I want the box to be the source of the discount while the form is open. On every change, its text is parsed and stored in `EstanciaActual.ValorDescuento`, and then the totals are recomputed. I do not route this through `GetObjeto`. `ActualizarValores` is what caps the discount and computes `ValorFinal`, and it already runs on each change. Keeping the stored value in step on every keystroke means `GetObjeto` and `Guardar` save exactly what the labels show, with no second parse that could disagree with the first. There is also a reason to avoid parsing the box blindly inside `GetObjeto`. For a finished stay the box is only a display, so re-reading it there could overwrite a stored value with its rounded text form.

Parsing has to be strict. `NumberValidationTextBox` blocks non-digit keystrokes, but pasting bypasses that preview. I parse the trimmed text with `decimal.TryParse` using `NumberStyles.None` and the invariant culture, so only plain digits are accepted. An empty box or unparsable text counts as no discount. Examples are a pasted "-5000", "5.000", or a number too large for decimal. A negative value can never reach the stay, so the discount can never raise the price. This needs `System.Globalization`, which I import. The helper that reads the box stays private and is named in the file's Spanish style.

Writing back into the box is where it gets delicate, because setting `Text` raises `TextChanged` itself. There are two places this control writes. `SetObjeto` shows the stored discount. `ActualizarValores` shows the capped amount when the discount exceeds the base. Without protection, the capping write re-enters the handler, which parses and calls `ActualizarValores` again in the middle of the outer call. It would settle, but it recomputes twice, and during `SetObjeto` it would run totals before the time labels are filled.

I add a private flag that is set around every programmatic write, with a `finally` so it always resets. While it is set, the handler returns immediately. The same helper puts the caret at the end of the text, so a capped value does not leave the cursor at position zero mid-typing. A zero discount is written as an empty box rather than "0", so typing starts cleanly. I format with "0" and the invariant culture to match what the parser accepts.

The handler also returns when `EstanciaActual` is null. Loaded closes the window in that case. A `TextChanged` raised before the stay is set would otherwise dereference it. This is part of making the handler write into the stay, not a general hardening pass.

With the discount now changing live, the pay button logic in `ActualizarValores` becomes a real problem. Today, once the payments sum reaches `ValorFinal`, `btnRegistrarPago` is collapsed, and the comment there says nothing shows it again. Before this change that was harmless, because `ValorFinal` could not change while the form was open. Now it can.

Consider base 50,000, payments of 20,000, and a discount briefly typed as 60000. The button would collapse for good, even after the operator corrects the discount to 5000 and 25,000 is owed again. The visibility therefore becomes two-way inside the existing `Pagos.Count > 0` branch: collapsed when payments cover the final value, visible otherwise. The comment is corrected to match.

With no payments, that branch does not run, exactly as now, and the button keeps its initial state. The button is probably visible by default in the markup, since this code never showed it before. Reloading payments only ever adds rows, so the no-payments case cannot follow a hidden state.

Finished and cancelled stays should not accept discount edits. For FINALIZADO the observations are already locked, and the discount box gets `IsReadOnly` in the same case. CANCELADO currently has an empty case, and it gets the same lock. The comment above the switch says CANCELADO "shows nothing extra". That stays true, because read-only changes no visibility. The FINALIZADO comment is widened to mention the discount.

RESERVA, PENDIENTE, ACTIVO and new stays keep the box editable. Saving through reserve, activate or liquidate then stores the discount the operator sees. The RESERVA cancellation branch writes only a periodic detail, so it is unaffected.

Here is one example under today's lines. A stay priced 50,000 by `GetValorEnRango` with a stored discount of 0 opens with an empty box and "$50,000". The operator types "60000" and the total stays "$50,000", and the saved `ValorDescuento` is 0. Under the new lines, the handler stores 60000. `ActualizarValores` caps it to 50,000, writes "50000" back with the flag set, and shows "$0". With 20,000 already paid, `valorFaltantePago` becomes -20,000 and the pay button collapses. Deleting back to "5000" stores 5000, shows "$45,000", sets the balance to 25,000 and makes the pay button visible again.

A second example: a stay stored with `ValorDescuento` 10,000 today opens with an empty box. Under the new lines, `SetObjeto` shows "10000" without recomputing through the handler, and its own final `ActualizarValores` call computes $40,000 as before.

One edge is a stored fractional discount such as 1500.5. It displays as "1501" because "0" rounds. The stored value only changes if the operator edits the box, so saving an untouched stay keeps 1500.5. Another edge is a `ValorBase` of 0, which caps any discount to 0 and empties the box.

I also update the file's header comment to describe the discount box. Tests should pin down several behaviours:
- Typed digits reach `ValorDescuento`.
- Empty and pasted non-digit text give 0.
- A discount above the base is capped and echoed into the box without a second recompute.
- The stored discount is shown on load.
- The pay button hides and reappears as the discount moves the final value across the payments sum.
- FINALIZADO and CANCELADO stays open with the box read-only.

@@ -7,6 +7,8 @@
  * client, which BtnReservar saves first through GuardaCliente. The action buttons stamp
  * EstanciaActual through GetObjeto, mostly set a new Estado, and call Guardar, which saves, may
  * send an SMS and closes the window with the stay.
+ * The discount box feeds the stay's ValorDescuento on every change and shows back the amount
+ * ActualizarValores caps it to; it is read-only for finished and cancelled stays.
  */
 using AlveRen.Extensions;
 using AlveRen.Sql;
@@ -15,6 +17,7 @@
 using SportServiceModel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -58,6 +61,11 @@
         /// client before the stay.
         /// </summary>
         private bool clienteNuevo = false;
+        /// <summary>
+        /// True while this control writes into txbDescuento itself, so the TextChanged it raises
+        /// does not parse the box again and recompute totals in the middle of an update.
+        /// </summary>
+        private bool escribiendoDescuento = false;
         #endregion
 
         #region Principal
@@ -183,12 +191,15 @@
                     break;
 
                 case "FINALIZADO":
-                    // A finished stay keeps its observations read-only.
+                    // A finished stay keeps its observations and its discount read-only.
                     txbObservaciones.IsReadOnly = true;
+                    txbDescuento.IsReadOnly = true;
                     pnlValorPagado.Visibility = Visibility.Visible;
                     break;
 
                 case "CANCELADO":
+                    // A cancelled stay no longer takes discount changes.
+                    txbDescuento.IsReadOnly = true;
                     break;
 
                 default:
@@ -209,6 +220,11 @@
 
             //General
             txbObservaciones.Text = EstanciaActual.Observaciones;
+
+            //Descuento
+            // The stored discount is shown without going through TextChanged's parsing; a zero
+            // discount leaves the box empty. Totals are recomputed once at the end of SetObjeto.
+            EscribirDescuento(EstanciaActual.ValorDescuento);
             // Rounded up to whole hours: a stay from 18:00 to 19:30 spans 1.5 hours and shows 2.
             cantTiempo = Convert.ToInt32(Math.Ceiling((EstanciaActual.FechaFin - EstanciaActual.FechaInicio).TotalHours));
             lbCantTiempo.Text = cantTiempo.ToString();
@@ -236,6 +252,9 @@
                 // The discount is capped at the base price so the final value never goes negative:
                 // base 50,000 with discount 60,000 becomes discount 50,000 and final 0.
                 EstanciaActual.ValorDescuento = EstanciaActual.ValorBase;
+
+                // The box shows the capped amount, so what is typed matches what is saved.
+                EscribirDescuento(EstanciaActual.ValorDescuento);
             }
 
             EstanciaActual.ValorFinal = EstanciaActual.ValorBase - EstanciaActual.ValorDescuento;
@@ -251,12 +270,11 @@
                 valorPagos = Pagos.Sum(p => p.Valor);
                 lbTotalPagado.Text = valorPagos.ToString("$#,##0");
 
-                if (valorPagos >= EstanciaActual.ValorFinal)
-                {
-                    // Once payments cover the final value the pay button hides, and nothing in
-                    // this control shows it again.
-                    btnRegistrarPago.Visibility = Visibility.Collapsed;
-                }
+                // The pay button hides while payments cover the final value, and shows again when
+                // a smaller discount raises the final value above them.
+                btnRegistrarPago.Visibility = valorPagos >= EstanciaActual.ValorFinal
+                    ? Visibility.Collapsed
+                    : Visibility.Visible;
             }
 
             // Example: final 80,000 with payments of 30,000 and 20,000 leaves 30,000 due;
@@ -347,12 +365,49 @@
 
         #region Eventos UI
         /// <summary>
-        /// The text box is not read here; totals are recomputed from the discount already held on
-        /// EstanciaActual.
+        /// Applies the typed discount to EstanciaActual and recomputes totals, so the total, the
+        /// balance and the pay button follow every keystroke. Writes made by this control itself
+        /// are ignored.
         /// </summary>
         private void txbDescuento_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (escribiendoDescuento || EstanciaActual == null)
+                return;
+
+            EstanciaActual.ValorDescuento = LeerDescuento();
             ActualizarValores();
+        }
+        /// <summary>
+        /// Reads the discount typed in txbDescuento as a whole amount. An empty box, or text that is
+        /// not made only of digits (for example a pasted "-5000" or "5.000"), counts as no
+        /// discount, so a negative value never reaches the stay.
+        /// </summary>
+        private decimal LeerDescuento()
+        {
+            string texto = (txbDescuento.Text ?? string.Empty).Trim();
+            decimal valor;
+
+            if (decimal.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out valor))
+                return valor;
+
+            return 0;
+        }
+        /// <summary>
+        /// Shows a discount in txbDescuento without it being parsed back through TextChanged. Zero
+        /// leaves the box empty, and the caret goes to the end so typing can continue.
+        /// </summary>
+        private void EscribirDescuento(decimal valor)
+        {
+            escribiendoDescuento = true;
+            try
+            {
+                txbDescuento.Text = valor > 0 ? valor.ToString("0", CultureInfo.InvariantCulture) : string.Empty;
+                txbDescuento.CaretIndex = txbDescuento.Text.Length;
+            }
+            finally
+            {
+                escribiendoDescuento = false;
+            }
         }
         /// <summary>
         /// Runs on every keystroke. A match fills and locks the client fields and assigns the
